When this validator refuses a recpay sheet, the only thing a form gets back is false and a Chinese sentence. To highlight the supplier or branch field, or to offer to open the unapproved sheet that blocks a new one, the form would have to pick that sentence apart. Please let callers of the validator read, after each run, which supplier or branch rules refused the sheet, several at once if need be, and the number of the blocking sheet. Refusals from the general sheet checks need no reason of their own. Verdicts and message texts must stay as they are.

The validator knows exactly why it refuses a sheet, but it throws that knowledge away. Each failing branch in CheckSupply and CheckBranch assigns a sentence to msg and returns false, and the pending-sheet rule does the same with err. Seven different supplier and branch outcomes plus the pending sheet all reach the caller as the same false, told apart only by wording. That is enough for a message box and for nothing else.

The pending-sheet case shows the loss best. ExistsNotApproveSheet hands back the number of the sheet in the way through orderNo, and the code immediately glues it into a sentence between square brackets, right after the supplier number, which sits in brackets too. A form that wants to offer opening that sheet has to search the text for the second bracketed part, and it breaks as soon as someone rewords the sentence.

What I want is a machine-readable account of the last run beside the text. The supplier and branch checks can both fail in one run, so a single code is not enough. A flags enum fits: one bit per rule, combined freely, with None for nothing recorded. I call it DXRejectReasons and put it next to the class in the same namespace, because callers need the type in order to test the value.

A form rarely cares about every rule. Mostly it wants to know which field to mark. So the enum also gets two combined values, AnySupplier and AnyBranch, which cover all the supplier bits and all the branch bits. The caller masks the result with one of them and compares with None. Keeping the grouping in the enum means that a rule added later has one obvious place to be counted in, instead of every form keeping its own list.

I consider handing the reasons back through the method itself. ValidateMaster is an override, so its shape is fixed by the base class, and the check methods already use their return value for the verdict. A second set of entry points with an extra parameter would double the surface for little gain. Two read-only properties on the validator, LastRejectReasons and PendingSheetNo, leave every signature alone, and a caller that ignores them notices nothing.

There is a cost to that choice. The properties live on DXValidator and not on IDXValidator, so code that holds only the interface has to use the class to read them. Extending the interface would reach into another file and would break any other implementer. I therefore leave that for a separate step if the forms turn out to need it; how they obtain the validator still has to be checked.

Properties that describe the last run are only useful if they never show the run before. A form probably keeps one validator while the user corrects and saves again. The natural reset point is the top of ValidateMaster, since every entry point goes through it before anything else. Clearing both values there covers new save, update save, approval and a direct call to ValidateMaster alike, without repeating the reset in each of them.

The base class may call ValidateMaster again from its own checks; I have not established that. It does no harm here. The pending-sheet refusal returns before the base check runs, so its reason and number cannot be wiped afterwards. If the supplier and branch checks do run a second time, the reasons are cleared and recorded afresh, which describes the latest answer correctly.

Refusals from the base check need a decision. I do not know its individual rules at this level, and a catch-all bit would only say that something else went wrong. I leave the reasons at None in that case and say so in the property comment: false together with None means that the general sheet checks refused it. A caller that needs to tell success from failure still uses the returned bool, as it does today, and must not treat None as approval.

For recording, I could put an extra statement in front of each return false. With eight refusal points it is easy to forget one later, and the text and the reason could drift apart. A small private helper, Reject, takes the reason, the text and the ref message, records the first, assigns the second and returns false. Each failing branch becomes one return statement, and a new rule written in the same way has to name its reason.

Take a supplier number of two blanks and the branch ALL. Today CheckSupply sets msg to 供应商编号为空! and returns false, while CheckBranch takes the ALL shortcut, empties msg and returns true. The caller learns of the supplier only from the text. With the new lines the same sentence and the same false come out, and LastRejectReasons is SupplierMissing. Masked with AnyBranch it gives None, so the form marks only the supplier field.

Now take supplier S01, otherwise in order, with an unapproved sheet numbered LY0007. Today err reads 当前供应商[S01]存在单号为[LY0007] followed by the rest of the sentence, and the number exists nowhere else. Afterwards err is the same, LastRejectReasons is SupplierPendingSheet and PendingSheetNo is LY0007. I pass the number on exactly as the service returns it, without trimming, because the caller may use it as a key. In every other case PendingSheetNo is an empty string rather than null.

The validator now carries state that it did not have for these checks. If one instance served two saves at the same time, their reasons could mix, although each call would still return its own verdict and text. The property comment therefore says to read the values right after the call. I see no cause for locking: a value named after the last run has no clear meaning across parallel runs anyway.

Tests should pin each rule to its reason and its unchanged sentence: missing, not found and frozen for the supplier; missing, not found, closed and sample for the branch. One case needs an empty supplier together with an unknown branch, expecting SupplierMissing and BranchNotFound combined. Another runs a refused sheet and then a good one on the same instance and expects None and an empty number. The blank supplier with ALL returns before any lookup in these methods, so it is the easiest to start with.

@@ -21,6 +21,47 @@
 
 namespace JalviNo.CalteNo.Domain.Fim.Implement
 {
+    /// <summary>
+    /// The supplier and branch rules that can refuse a sheet. The values are flags, because one
+    /// run can find a supplier problem and a branch problem together.
+    /// </summary>
+    [Flags]
+    public enum DXRejectReasons
+    {
+        /// <summary>No supplier or branch rule refused the sheet.</summary>
+        None = 0,
+
+        /// <summary>The supplier number is empty.</summary>
+        SupplierMissing = 1,
+
+        /// <summary>The supplier number is not on file.</summary>
+        SupplierNotFound = 2,
+
+        /// <summary>The supplier is frozen for all business.</summary>
+        SupplierFrozen = 4,
+
+        /// <summary>The supplier still has an unapproved sheet, see PendingSheetNo.</summary>
+        SupplierPendingSheet = 8,
+
+        /// <summary>The branch number is empty.</summary>
+        BranchMissing = 16,
+
+        /// <summary>The branch number is not on file.</summary>
+        BranchNotFound = 32,
+
+        /// <summary>The branch is closed.</summary>
+        BranchClosed = 64,
+
+        /// <summary>The branch is a sample branch.</summary>
+        BranchIsSample = 128,
+
+        /// <summary>Mask for every reason that concerns the supplier.</summary>
+        AnySupplier = SupplierMissing | SupplierNotFound | SupplierFrozen | SupplierPendingSheet,
+
+        /// <summary>Mask for every reason that concerns the branch.</summary>
+        AnyBranch = BranchMissing | BranchNotFound | BranchClosed | BranchIsSample
+    }
+
     public class DXValidator : BaseSheetValidator<t_fm_recpay_ly_master, t_fm_recpay_ly_detail>, IDXValidator
     {
         /// <summary>
@@ -32,6 +73,19 @@
         EvmetorRepository _rep = new EvmetorRepository();
 
         IBranchService _branchSrv = new BranchService();
+
+        /// <summary>
+        /// Why the last run refused the sheet. Read it right after the call, the next run starts
+        /// from None again. A run that returned false and left None here was refused by the base
+        /// sheet checks, so None alone does not mean that the sheet passed.
+        /// </summary>
+        public DXRejectReasons LastRejectReasons { get; private set; } = DXRejectReasons.None;
+
+        /// <summary>
+        /// Number of the unapproved sheet that blocked the last new save, as the supply service
+        /// returned it. Empty unless LastRejectReasons contains SupplierPendingSheet.
+        /// </summary>
+        public string PendingSheetNo { get; private set; } = string.Empty;
 
         public override bool ValidateBeforeNewSave(t_fm_recpay_ly_master master, IList<t_fm_recpay_ly_detail> details, ref string err, FocusHelper focus)
         {
@@ -45,8 +99,8 @@
             // sheet blocks the new one.
             if (_supSrv.ExistsNotApproveSheet(master.sup_no, out orderNo))
             {
-                err = string.Format("当前供应商[" + master.sup_no.Trim() + "]存在单号为[" + orderNo + "]的未审核单据,请先审核或删除此单据再添加新单据！");
-                return false;
+                PendingSheetNo = orderNo;
+                return Reject(DXRejectReasons.SupplierPendingSheet, string.Format("当前供应商[" + master.sup_no.Trim() + "]存在单号为[" + orderNo + "]的未审核单据,请先审核或删除此单据再添加新单据！"), ref err);
             }
             // The base check runs last, so its errors appear only once the supplier, the branch
             // and the pending-sheet rule are satisfied.
@@ -86,6 +140,11 @@
         /// </summary>
         public override bool ValidateMaster(t_fm_recpay_ly_master master, ref string msg)
         {
+            // Every entry point comes through here first, so the previous run is forgotten here.
+            // Both checks below may then add a reason of their own.
+            LastRejectReasons = DXRejectReasons.None;
+            PendingSheetNo = string.Empty;
+
             StringBuilder sbMsg = new StringBuilder();
 
             //检查供应商
@@ -114,31 +173,39 @@
             // missing.
             if (string.IsNullOrEmpty(supplyNo?.Trim()))
             {
-                msg = "供应商编号为空!";
-                return false;
+                return Reject(DXRejectReasons.SupplierMissing, "供应商编号为空!", ref msg);
             }
             // Lookups and messages use the trimmed number, so stray padding in the stored field
             // does not cause a false "not found".
             t_bd_supcust_info supInfo = _supSrv.GetSupply(supplyNo.Trim());
             if (supInfo == null)
             {
-                msg = string.Format("供应商[{0}]不存在!", supplyNo.Trim());
-                return false;
+                return Reject(DXRejectReasons.SupplierNotFound, string.Format("供应商[{0}]不存在!", supplyNo.Trim()), ref msg);
             }
             if (_supSrv.CheckIsFrozenBussiness(supInfo))
             {
-                msg = string.Format("供应商[{0}]已被冻结账款，禁止发生任何业务！", supplyNo.Trim());
-                return false;
+                return Reject(DXRejectReasons.SupplierFrozen, string.Format("供应商[{0}]已被冻结账款，禁止发生任何业务！", supplyNo.Trim()), ref msg);
             }
             return true;
         }
 
+        /// <summary>
+        /// Refuses the sheet: records the reason, hands the text to the caller and returns false.
+        /// Supplier and branch rules fail through here, so a text never goes out without its
+        /// reason.
+        /// </summary>
+        private bool Reject(DXRejectReasons reason, string text, ref string msg)
+        {
+            LastRejectReasons |= reason;
+            msg = text;
+            return false;
+        }
+
         private bool CheckBranch(string branchNo, ref string msg)
         {
             if (string.IsNullOrEmpty(branchNo?.Trim()))
             {
-                msg = "分店编号为空!";
-                return false;
+                return Reject(DXRejectReasons.BranchMissing, "分店编号为空!", ref msg);
             }
             // The exact, case-sensitive value ALL, after trimming, skips every branch check and
             // clears the message.
@@ -150,20 +217,17 @@
             var branchInfo = _branchSrv.GetOnlyBranch(branchNo.Trim(), 4);
             if (branchInfo == null)
             {
-                msg = string.Format("分店【{0}】不存在!", branchNo.Trim());
-                return false;
+                return Reject(DXRejectReasons.BranchNotFound, string.Format("分店【{0}】不存在!", branchNo.Trim()), ref msg);
             }
             // Closed and sample-branch checks run only after the branch is found, and their
             // messages use the stored branch_no rather than the typed input.
             if (_branchSrv.CheckIsClose(branchInfo))
             {
-                msg = string.Format("分店【{0}】已关闭，禁止发生业务!", branchInfo.branch_no);
-                return false;
+                return Reject(DXRejectReasons.BranchClosed, string.Format("分店【{0}】已关闭，禁止发生业务!", branchInfo.branch_no), ref msg);
             }
             if (_branchSrv.CheckIsSampleBranch(branchInfo))
             {
-                msg = string.Format("分店【{0}】是试用品分店，禁止发生业务!", branchInfo.branch_no);
-                return false;
+                return Reject(DXRejectReasons.BranchIsSample, string.Format("分店【{0}】是试用品分店，禁止发生业务!", branchInfo.branch_no), ref msg);
             }
             return true;
         }
